The objective label under the HUD map flickers when the officer lingers around a band limit. A step of a few centimetres near 70 m or 250 m flips it between the metre readout and "(Near objective)" or "(Follow objective)", and each flip also swaps the font and the position. Once a band has been entered, small movements around its limit should not throw the label back and forth. The distances at which Near and Far are first entered, the label texts and the 5 m rounding should stay as they are.

The label has three forms, and UpdateObjectiveDistanceText picks one from the rounded distance alone. Above 250 it is Far and reads "(Follow objective)", above 70 it is Medium and shows the number of metres, and otherwise it is Near and reads "(Near objective)". Nothing about the previous choice enters into it: the branch tests roundedDistance and then overwrites _proximityToObjective.

That makes each limit a single point. The rounding moves that point slightly but does not widen it: half the interval is added before truncating, so the Far limit really sits at 252.5 m and the Near limit at 72.5 m. At 252.4 m the rounded value is 250 and the band is Medium; at 252.6 m it is 255 and the band is Far. Twenty centimetres one way and back again changes the band twice.

A band change is not a subtle one for the player. Far and Near use eFont.Small and are right-aligned to the safe frame, while Medium uses eFont.Labels and is centred under the map. So a flip replaces the text, changes the font and moves the label sideways at once. HudManager runs Update on the minimap with the elapsed time, presumably once per frame, so this can happen on consecutive frames. ObjectiveManager also sets ObjectivePosition from a pilot's position or a mob's rally position, so the objective end of the distance may drift as well as the officer.

The missing piece is memory of the band already in effect, and _proximityToObjective holds exactly that from the last Update. I let the current band widen its own limit by a margin. While the label is Far, the limit for staying Far drops from 250 to 240. While it is Near, the limit for staying Near rises from 70 to 80. From Medium both limits are the plain ones, so coming from Medium, Near and Far begin exactly where they begin today.

Take an officer hovering around the far limit, with successive distances of 253, 252 and 253 m. They round to 255, 250 and 255. The present lines give Far, Medium, Far, so the label goes from "(Follow objective)" to "250m" and back. With the margin, the first value enters Far, and 250 is still above 240, so all three stay Far. The label only becomes a number once the rounded distance is 240 or less, which means below 242.5 m. Around the near limit, 72 m rounds to 70 and enters Near; 73 m then rounds to 75, which is Medium today, but stays Near under the widened limit of 80. Near is left when the rounded value reaches 85, at 82.5 m.

Ten metres is two rounding steps. One step of 5 would already stop the jitter at a single point, but it leaves only 5 m between entering and leaving, which a short sidestep covers. Ten gives a 10 m gap at both limits and is still small next to the 180 m between them, so the Medium band never gets squeezed out. I keep it as a static float beside the two distances it modifies, in the same form.

I considered comparing the raw distance instead of the rounded one. That would only move the limits to exactly 70 and 250 and leave each of them a single point, so the flicker would remain, and the entry distances would change without need. Delaying a band change by a timer would also calm the label, but it would show a stale label after a real move and needs the elapsed time, which this method does not receive. A distance margin fits what the method already computes.

Large jumps must still work. If the objective is replaced while the label is Near and the new one is 300 m away, the far test comes first and gives Far directly, without a stop in Medium. The reverse jump, from Far to 40 m, fails both tests and gives Near. The one visible side effect is that a new objective landing inside a margin, say 75 m away while the label is still Near, keeps reading "(Near objective)" until the officer moves out. I accept that, since the text is hardly wrong at that distance.

I put the decision in a small static method that takes the current band and the rounded distance, and the three branches of the label code then test the band it returns. That keeps the limits in one place and leaves the text, font and placement code of each branch as it stands. The comments that describe the bands as fixed ranges have to change too, because 250 m can now be either Medium or Far. Whatever draws from _proximityToObjective, probably the label colour and the objective icon, gets the steadier value without further work. The number itself can still step between neighbouring multiples of 5 inside Medium; that is ordinary readout behaviour and keeps its font.

A test should pin the transitions from each starting band. From Medium, 250 stays Medium, 255 gives Far, 75 stays Medium and 70 gives Near. From Far, 245 stays Far and 240 gives Medium. From Near, 80 stays Near and 85 gives Medium. Two jumps complete it: Near to 300 must give Far, and Far to 40 must give Near.

@@ -118,6 +118,12 @@
         private static float OBJECTIVE_NEAR_DISTANCE_IN_METERS = 70;
         private static float OBJECTIVE_FAR_DISTANCE_IN_METERS = 250;
 
+        /// <summary>
+        /// How far back across its limit the rounded distance must go before the Near or Far band
+        /// is left again. Two rounding steps, so small movements at a limit do not flip the label.
+        /// </summary>
+        private static float OBJECTIVE_BAND_MARGIN_IN_METERS = 10;
+
         private readonly Color MAP_COLOR = GUIHelper.DARK_ADDITIVE_COLOR;
 
         public const int MINIMAP_SAFE_FRAME_OVERLAP = 2;
@@ -217,16 +223,17 @@
             float distance = deltaPosition.Length();
             // Rounds to the nearest 5 m by adding half the interval and truncating. Example: 123.4
             // gives (123.4 + 2.5) / 5 = 25.18, which truncates to 25, so 125. 252.4 rounds to 250
-            // and stays Medium, while 253 rounds to 255 and becomes Far.
+            // and does not enter Far from Medium, while 253 rounds to 255 and does.
             int roundedDistance = (int)((distance + ROUNDING_INTERVAL * 0.5f) / ROUNDING_INTERVAL) * ROUNDING_INTERVAL;
 
             // Clears the text but keeps the builder's buffer for reuse on every frame.
             _objectiveText.Length = 0;
             
-            // Bands: above 250 m is Far, above 70 m up to 250 m is Medium, and 70 m or less is
-            // Near.
-            if (roundedDistance > OBJECTIVE_FAR_DISTANCE_IN_METERS) {
-                _proximityToObjective = eProximityToObjective.Far;
+            // The band of the previous Update is taken into account, so that the label does not
+            // swap text, font and position on every small step across a limit.
+            _proximityToObjective = GetProximity(_proximityToObjective, roundedDistance);
+
+            if (_proximityToObjective == eProximityToObjective.Far) {
                 _objectiveText.Append("(Follow objective)");
                 _font = eFont.Small;
                 textSize = GlobalAccess.TheFontManager.Get(_font).MeasureString(_objectiveText);
@@ -234,8 +241,7 @@
                 // Far and Near labels are right-aligned to the safe frame's right edge, just below
                 // the map.
                 _textPosition.X = GUIDimensions.SAFE_FRAME.Right - textSize.X;                
-            } else if (roundedDistance > OBJECTIVE_NEAR_DISTANCE_IN_METERS) {
-                _proximityToObjective = eProximityToObjective.Medium;
+            } else if (_proximityToObjective == eProximityToObjective.Medium) {
                 _objectiveText.AppendNumber(roundedDistance);
                 _objectiveText.Append("m");
                 _font = eFont.Labels;
@@ -245,13 +251,39 @@
                 textSize.Y = 0;
                 _textPosition = _position + new Vector2(HALF_MAP_SIZE_IN_PIXELS, MAP_SIZE_IN_PIXELS) - (textSize * 0.5f) + TEXT_OFFSET;
             } else {
-                _proximityToObjective = eProximityToObjective.Near;
                 _objectiveText.Append("(Near objective)");
                 _font = eFont.Small;
                 textSize = GlobalAccess.TheFontManager.Get(_font).MeasureString(_objectiveText);
                 _textPosition = _position + new Vector2(HALF_MAP_SIZE_IN_PIXELS, MAP_SIZE_IN_PIXELS) + TEXT_OFFSET;
                 _textPosition.X = GUIDimensions.SAFE_FRAME.Right - textSize.X;                
             }
+        }
+
+        /// <summary>
+        /// Picks the band for a rounded distance, given the band currently in effect. From Medium,
+        /// above 250 m is Far and 70 m or less is Near. Far is kept until the distance is down to
+        /// 240 m, and Near is kept up to and including 80 m.
+        /// </summary>
+        private static eProximityToObjective GetProximity(eProximityToObjective currentProximity, int roundedDistance) {
+            float farLimit = OBJECTIVE_FAR_DISTANCE_IN_METERS;
+            float nearLimit = OBJECTIVE_NEAR_DISTANCE_IN_METERS;
+
+            // Only the band in effect is widened, so entering Near or Far from Medium still
+            // happens at the plain limits.
+            if (currentProximity == eProximityToObjective.Far) {
+                farLimit -= OBJECTIVE_BAND_MARGIN_IN_METERS;
+            } else if (currentProximity == eProximityToObjective.Near) {
+                nearLimit += OBJECTIVE_BAND_MARGIN_IN_METERS;
+            }
+
+            // Far is tested first, so a jump from Near to a distant objective skips Medium.
+            if (roundedDistance > farLimit) {
+                return eProximityToObjective.Far;
+            }
+            if (roundedDistance > nearLimit) {
+                return eProximityToObjective.Medium;
+            }
+            return eProximityToObjective.Near;
         }
 
         private void DrawMap(SpriteBatch spriteBatch) {
